A row's progress bar fills up over the status window and then stops at 100 percent. After that, the list cannot tell a rep who has just reached the end of the window from one who is well past it. A row also never shows how much of its window is left.

Rows that show a progress bar based on their status date should also expose how many whole minutes are left in the window. They should offer a short label for that, such as "10 min left", "Due now" or "15 min over", plus a flag and a colour that mark an overdue row. Existing progress values must stay exactly as they are.

Today the only time-based value a row exposes is Progress. It returns 0 when there is no StatusDate. Otherwise it calls ComputeProgressTime with StatusDate, MaxTimeSpanMin and ActivePage. That helper picks the window length, which is maxTimeSpanMin on the activity page and 60 on any other page. It computes the minutes remaining until startTime plus that window and turns the elapsed share into a whole percentage. It then caps the result at 100 with `result <= 100 ? result : 100`.

The helper already knows how many minutes remain, but it throws that number away once the ratio is taken. The cap then hides everything after the window closes.

Take a row on the activity page with StatusDate at 10:00 UTC and MaxTimeSpanMin of 30. At 10:20 the remaining minutes are 10 and the ratio is 1 - 10/30. That gives 67. At 10:30 the result is exactly 100. At 10:45 the remaining minutes are -15, the raw value is 150, and the cap brings it back to 100.

So a rep who is a quarter of an hour over looks the same as one whose window has only just closed. No value on the row says how long is left while the window is still running. The information exists in the arithmetic; it just never leaves the helper.

I want the row to carry the remaining time itself, with the same window rule Progress uses. The window rule currently sits inline in ComputeProgressTime as the `activePage == "activity" ? maxTimeSpanMin : 60` expression. A second calculation needs the same rule, and copying the expression would let the two drift apart. So I move it into a small static GetWindowMinutes(maxTimeSpanMin, activePage) helper and have ComputeProgressTime call it. The percentage arithmetic, the cap, the negative result for a future start and the OverflowException for a zero window all stay exactly as they are. Progress keeps returning the same numbers.

Next to it goes ComputeRemainingMinutes. It adds the same window to startTime, subtracts DateTime.UtcNow and rounds the remaining minutes up with Math.Ceiling before converting to int. Rounding up means a label never says 0 while part of a minute is still left: 14.2 minutes remaining reads as 15. Past the end, ceiling moves toward zero, so 2.5 minutes over gives -2, and anything in the first minute after the end gives 0.

This helper never divides by the window, so a zero window on the activity page does not throw here, even though Progress would throw for the same row. A start date thousands of years in the future could in principle overflow Convert.ToInt32. That is the same failure mode ComputeProgressTime already has, and real status dates are nowhere near it. I also read StatusDate as UTC, matching the existing comparison with DateTime.UtcNow. Using ServerTime instead would make the countdown disagree with the bar drawn next to it.

On the row, RemainingMinutes is an int? that mirrors Progress. It returns null when there is no StatusDate, otherwise the helper's value. It is deliberately not capped: the point is to report how far past the window a row is. Null rather than 0 for a dateless row matters, because 0 is a meaningful value ("due now"), while a row with no date has no window at all.

Whether to show anything at all is a separate question from whether a date exists. IsProgressBar can be true for a row with no StatusDate, for example StatusId -2 on the activity page. Such a row shows a bar stuck at 0 and has nothing to count down. Equally, a dated row on the position or status page with a non-positive status shows no bar.

So IsRemainingTimeVisible is IsProgressBar && IsStatusDate: a countdown appears only next to a bar that is actually driven by a date. IsOverdue builds on that, being IsRemainingTimeVisible && RemainingMinutes <= 0. A dateless row can never be overdue, and the lifted comparison with a null RemainingMinutes would be false anyway.

RemainingTimeText returns an empty string when the countdown is not visible. Otherwise it gives "{n} min left" for a positive value, "Due now" for 0 and "{n} min over" for a negative value, using the magnitude.

With the example row, 10:20 gives RemainingMinutes 10, "10 min left" and IsOverdue false, while Progress is still 67. At 10:30:20 the remaining minutes are about -0.33; the ceiling makes that 0, so the text is "Due now" and IsOverdue is already true. Progress there is 100 after the cap. At 10:45 RemainingMinutes is -15, the text is "15 min over" and IsOverdue is true, while Progress still says 100.

A row on the status page with StatusId 5, not bookmarked and dated at 10:00 uses the 60-minute window regardless of MaxTimeSpanMin. At 10:15 it reads "45 min left" alongside Progress 25.

For the colour I add RemainingTimeColor, which is red when overdue and grey otherwise. I reuse the exact hex values TempIconColor already uses for those two meanings, "#ff2424" and "#54565b", so the new label sits in the existing palette instead of introducing new colours. I considered recolouring the progress bar itself or folding the overdue state into TempIconColor. TempIconColor already encodes status meaning through StatusId, and changing it would alter what existing rows show. A separate colour keeps every current binding's result unchanged.

All of these are computed getters, like Progress, so they raise no PropertyChanged of their own. The list probably refreshes rows on a timer or rebinds them, the same way the bar advances today. Each getter reads DateTime.UtcNow independently, so Progress and RemainingMinutes can be taken a few milliseconds apart. At minute granularity that is harmless.

Comments need care. The Progress summary should say that the value is capped and point to RemainingMinutes for time past the window. The ComputeProgressTime summary and its worked example stay true, since the window rule and the arithmetic are unchanged. The MaxTimeSpanMin remark about the 60-minute default on other pages also still holds.

Callers are unaffected. Nothing existing is renamed, no setter changes, and no existing getter returns anything different. Code that sets FrameColor, reads FinanceTurnToId, checks IsBookmark or builds rows with object initialisers keeps compiling and behaving as before.

A test should pin the boundaries with StatusDate set relative to DateTime.UtcNow. A start 20 minutes ago on the activity page with MaxTimeSpanMin 30 should give 10 minutes left, not overdue, with Progress 67. A start 30 minutes and some seconds ago should give 0 and "Due now" with IsOverdue true. A start 45 minutes ago should give -15 and "15 min over" while Progress stays 100.

Further tests should cover the non-activity page ignoring MaxTimeSpanMin, and a null StatusDate giving a null RemainingMinutes with an empty text. A dated row where IsProgressBar is false, such as a bookmarked positive status on the status page, should show no text and not be overdue.

@@ -185,7 +185,8 @@
 
         /// <summary>
         /// Returns zero when there is no StatusDate. Otherwise it returns the elapsed share of the
-        /// time window, as worked out by ComputeProgressTime.
+        /// time window, as worked out by ComputeProgressTime. The value is capped at 100, so time
+        /// spent past the window is reported by RemainingMinutes instead.
         /// </summary>
         public int Progress
         {
@@ -199,6 +200,23 @@
             }
         }
 
+        /// <summary>
+        /// Whole minutes left in the progress window, or null when there is no StatusDate. Unlike
+        /// Progress it is not capped, so a row past its window reports how far past it is as a
+        /// zero or negative value.
+        /// </summary>
+        public int? RemainingMinutes
+        {
+            get
+            {
+                if (IsStatusDate)
+                {
+                    return ComputeRemainingMinutes(StatusDate.Value, MaxTimeSpanMin, ActivePage);
+                }
+                return null;
+            }
+        }
+
         #endregion
         #endregion
         #region Grid Col Width
@@ -254,7 +272,7 @@
         /// </summary>
         static int ComputeProgressTime(DateTime startTime, double maxTimeSpanMin, string activePage)
         {
-            double maxMin = activePage == "activity" ? maxTimeSpanMin : 60;
+            double maxMin = GetWindowMinutes(maxTimeSpanMin, activePage);
             DateTime endTime = startTime.AddMinutes(maxMin);
             DateTime currentTime = DateTime.UtcNow;
 
@@ -270,6 +288,28 @@
             return result <= 100 ? result : 100;
         }
 
+        /// <summary>
+        /// Length of the progress window in minutes: maxTimeSpanMin on the activity page and 60
+        /// on any other page.
+        /// </summary>
+        static double GetWindowMinutes(double maxTimeSpanMin, string activePage)
+        {
+            return activePage == "activity" ? maxTimeSpanMin : 60;
+        }
+
+        /// <summary>
+        /// Returns the whole minutes left before the window that starts at startTime ends, rounded
+        /// up, so 14.2 minutes left gives 15. Once the window has passed the value is zero or
+        /// negative, so 2.5 minutes over gives -2. Like ComputeProgressTime, startTime is read as
+        /// UTC, but no division is made, so a zero window does not throw here.
+        /// </summary>
+        static int ComputeRemainingMinutes(DateTime startTime, double maxTimeSpanMin, string activePage)
+        {
+            DateTime endTime = startTime.AddMinutes(GetWindowMinutes(maxTimeSpanMin, activePage));
+            double remainingMin = (endTime - DateTime.UtcNow).TotalMinutes;
+            return Convert.ToInt32(Math.Ceiling(remainingMin));
+        }
+
         public int ProgressBarGridCol
         {
             get
@@ -434,6 +474,55 @@
             }
         }
 
+        /// <summary>
+        /// The remaining time is shown only with a progress bar that is driven by a StatusDate,
+        /// since a dateless row has no window to count down.
+        /// </summary>
+        public bool IsRemainingTimeVisible
+        {
+            get
+            {
+                return IsProgressBar && IsStatusDate;
+            }
+        }
+
+        /// <summary>
+        /// True once the progress window has run out on a row that shows its remaining time.
+        /// </summary>
+        public bool IsOverdue
+        {
+            get
+            {
+                return IsRemainingTimeVisible && RemainingMinutes <= 0;
+            }
+        }
+
+        /// <summary>
+        /// "15 min left" while the window runs, "Due now" during the first minute after it ends and
+        /// "2 min over" after that. Empty when the remaining time is not shown.
+        /// </summary>
+        public string RemainingTimeText
+        {
+            get
+            {
+                if (!IsRemainingTimeVisible)
+                {
+                    return string.Empty;
+                }
+
+                int minutes = RemainingMinutes.GetValueOrDefault();
+                if (minutes > 0)
+                {
+                    return $"{minutes} min left";
+                }
+                if (minutes == 0)
+                {
+                    return "Due now";
+                }
+                return $"{-minutes} min over";
+            }
+        }
+
         private bool _isOnHold;
         public bool IsOnHold
         {
@@ -495,6 +584,17 @@
                 {
                     return darkGreyColor;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Red once the row is overdue, otherwise the grey that TempIconColor uses.
+        /// </summary>
+        public Color RemainingTimeColor
+        {
+            get
+            {
+                return IsOverdue ? Color.FromHex("#ff2424") : Color.FromHex("#54565b");
             }
         }
 
